Stopping a watch task is slow and imprecise. The stop demand is only a flag that pools, workers and watch loops poll, so anything sitting between checks notices it late. A task waiting on its own interval or on some other event cannot wake when the service asks it to stop. A task also cannot react at the moment the demand arrives, or tell when it arrived. The base class should let tasks wait on the stop demand, optionally alongside another signal, and wake promptly. It should also expose when the demand came and give derived tasks a chance to react. Existing polling must keep working unchanged.

Today the stop demand in WTCBase is a single private bool. The constructor sets it to false, StopRequest sets it to true, and StateOfStopDemand returns it. The constructor comment states the contract plainly: the flag is set only once, by StopRequest, and pools, workers and loops poll it and stop at their next check. Elsewhere in the program, the thread pool and its workers read WTCBase.StateOfStopDemand, and the service calls StopRequest on each runner's WTCBase and then Finally.

The weakness is in "stop at their next check". A flag carries no wake-up. Say a derived Watch loop does a unit of work and then idles for its interval before checking again. If that interval is a minute and StopRequest arrives one second into the idle period, the loop only notices about 59 seconds later. A task that blocks on its own event, such as a queue becoming non-empty, cannot be woken by the stop demand at all unless it also times out. During service shutdown that delay lands on every task at once.

There is also a quieter problem with the field itself. StopRequest is called by the service on a different thread from the one running Watch and from the pool's workers. The field is a plain non-volatile bool, so nothing in this class guarantees that a reader on another thread sees the write promptly. Polling loops usually get away with it, but the base class should not depend on luck.

The fix I want keeps the flag as the source of truth and backs it with a ManualResetEvent that is set at the same moment. A manual-reset event fits the "set once, never cleared" rule exactly: once signalled, it stays signalled, and every waiter, present or future, is released. An AutoResetEvent would release only one waiter and would then reset, which contradicts the meaning of a stop demand. A Monitor.Wait/PulseAll pair on a lock object would also work. However, it cannot be combined with another WaitHandle in a single wait, and that combination is half the value here.

On top of the event I expose three ways to use it. StopDemandWaitHandle returns the event as a WaitHandle, so a task that already builds its own WaitHandle.WaitAny array can add it. WaitForStopDemand waits up to a timeout given in milliseconds or as a TimeSpan, and returns true if a stop has been demanded. That makes the common idle step a single call: if WaitForStopDemand(interval) returns true, leave the loop. WaitForSignalOrStopDemand waits on a caller's handle and on the stop demand together, and returns true only when the caller's handle fired and no stop is pending.

In that combined wait, the stop event takes index 0 in the array. WaitAny reports the lowest index when several handles are signalled, so a stop always wins a tie. After the wait I still check m_StateOfStopDemand before returning true, which also covers a stop arriving between the wake-up and the return. One edge case needs a comment rather than code. If the caller passes an AutoResetEvent and both fire, the auto-reset signal may already be consumed by the time false comes back. That is acceptable, because the caller is about to stop anyway.

Timeout validation follows WaitOne's own rules. Timeout.Infinite (-1) is allowed and means no limit. Anything below -1 throws ArgumentOutOfRangeException naming the parameter, as the framework would. The TimeSpan overload converts to whole milliseconds and rejects values outside the int range before delegating, so both overloads reject out-of-range timeouts the same way. Before waiting, each method checks the volatile flag, so the answer after a stop is immediate and needs no kernel call. I use WaitOne(int, bool) and WaitAny(WaitHandle[], int, bool) with exitContext false, because those overloads exist in every framework version this code could target.

StopRequest gains a lock and becomes idempotent in a visible way. Under m_StopDemandLock it checks whether this is the first request. If so, it records StopDemandTime with DateTime.Now, sets the flag, and sets the event. Repeated calls change nothing, which matches the old behaviour, since setting true twice had no effect either. StopDemandTime reads under the same lock and stays DateTime.MinValue until the first request. That gives a task, or its log lines, a way to report how long it took to wind down after the demand.

The last piece is a protected virtual OnStopRequested hook with an empty body, called exactly once, on the thread that called StopRequest, just after the event is set. It is called outside the lock on purpose. A derived task will probably close a queue or cancel a pending operation there. If the hook took a lock that a worker holds while calling StopDemandTime, calling it inside the lock would risk a deadlock. I place the hook next to Finally because it is the same kind of lifecycle extension point. Derived classes that do not override it see no difference.

I am deliberately not disposing the event in Finally. Finally is virtual, and derived classes such as WTCBase_Monitor override it, probably without calling base. The service also calls StopRequest before Finally, and a worker might still be inside WaitForStopDemand when Finally runs. Disposing there would turn a late wait into an ObjectDisposedException. The event lives as long as the task object, and its finalizer releases the handle. Changing that would require a disposal contract across the whole task hierarchy, which is a separate job.

Compatibility is straightforward. StateOfStopDemand keeps its name, type and meaning, so the pool and worker checks compile and behave as before, now with a volatile read. StopRequest keeps its signature, and the service's call order of StopRequest then Finally is unaffected. The constructor signature is untouched. All additions are new members. The only new import is System.Threading, for ManualResetEvent, WaitHandle and Timeout. The constructor comment has to change, because "poll it and stop at their next check" is no longer the only way to observe the demand.

Two examples show the difference. First, a loop that idles 60000 ms between rounds, with StopRequest called one second into the idle. Today the loop sees StateOfStopDemand true only when its idle ends, roughly 59 seconds later. With WaitForStopDemand(60000) the call returns true about one second in, and StopDemandTime holds the moment StopRequest ran. Second, a quick probe before any stop: WaitForStopDemand(0) returns false, StopDemandTime is DateTime.MinValue, and StateOfStopDemand is false. After StopRequest, the same probe returns true without blocking, and a second StopRequest leaves StopDemandTime as it was.

A test should pin down several things. WaitForStopDemand(0) is false before and true after StopRequest. A waiter blocked with Timeout.Infinite on another thread is released by StopRequest. OnStopRequested runs exactly once across repeated StopRequest calls. StopDemandTime is set once and not overwritten. WaitForSignalOrStopDemand returns true when only the caller's handle is set, and false when both are set or after a stop. A timeout of -2 throws ArgumentOutOfRangeException, and a null handle throws ArgumentNullException. Existing tests that build arrays of WTCBase instances should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 //
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Resource;
@@ -17,7 +18,10 @@
     private INIWatchSRV m_INIWatchSRV;
     private INIWatchTask m_INIWatchTask;
 
-    private bool m_StateOfStopDemand;
+    private volatile bool m_StateOfStopDemand;
+    private readonly object m_StopDemandLock;
+    private readonly ManualResetEvent m_StopDemandEvent;
+    private DateTime m_StopDemandTime;
 
     /// <summary>
     /// WTCのサービスとしての実態です。
@@ -87,6 +91,28 @@
     public bool StateOfStopDemand
     {
       get { return m_StateOfStopDemand; }
+    }
+
+    /// <summary>
+    /// 停止要求の待機ハンドル(停止要求を受けるとシグナル状態になり、以後戻りません)
+    /// </summary>
+    public WaitHandle StopDemandWaitHandle
+    {
+      get { return m_StopDemandEvent; }
+    }
+
+    /// <summary>
+    /// 停止要求を受けた日時(未要求の間はDateTime.MinValue)
+    /// </summary>
+    public DateTime StopDemandTime
+    {
+      get
+      {
+        lock (m_StopDemandLock)
+        {
+          return m_StopDemandTime;
+        }
+      }
     }
 
     /// <summary>
@@ -102,9 +128,12 @@
       m_INIWatchSRV = inINIWatchSRV;
       m_INIWatchTask = inINIWatchTask;
 
-      // Set only once, by StopRequest. Pools, workers and loops poll it and stop at their next
-      // check.
+      // Set only once, by StopRequest. Pools, workers and loops either poll it and stop at their
+      // next check, or block on StopDemandWaitHandle / WaitForStopDemand and wake as soon as it is set.
       m_StateOfStopDemand = false;
+      m_StopDemandLock = new object();
+      m_StopDemandEvent = new ManualResetEvent(false);
+      m_StopDemandTime = DateTime.MinValue;
 
       // SystemCD is copied from the task code once at construction, not read live.
       m_SystemCD = m_INIWatchTask.TaskCD;
@@ -123,13 +152,95 @@
     /// </summary>
     public void StopRequest()
     {
-      m_StateOfStopDemand = true;
+      bool first;
+      lock (m_StopDemandLock)
+      {
+        first = !m_StateOfStopDemand;
+        if (first)
+        {
+          m_StopDemandTime = DateTime.Now;
+          m_StateOfStopDemand = true;
+          m_StopDemandEvent.Set();
+        }
+      }
+
+      // Called outside the lock so that derived handlers may freely read the stop state.
+      if (first)
+      {
+        OnStopRequested();
+      }
+    }
+
+    /// <summary>
+    /// 停止要求を指定時間まで待機します。
+    /// </summary>
+    /// <param name="inMillisecondsTimeout">待機時間(ミリ秒)。Timeout.Infiniteで無期限</param>
+    /// <returns>停止要求を受けていればtrue</returns>
+    public bool WaitForStopDemand(int inMillisecondsTimeout)
+    {
+      if (inMillisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("inMillisecondsTimeout");
+      }
+      if (m_StateOfStopDemand)
+      {
+        return true;
+      }
+      return m_StopDemandEvent.WaitOne(inMillisecondsTimeout, false);
+    }
+
+    /// <summary>
+    /// 停止要求を指定時間まで待機します。
+    /// </summary>
+    /// <param name="inTimeout">待機時間</param>
+    /// <returns>停止要求を受けていればtrue</returns>
+    public bool WaitForStopDemand(TimeSpan inTimeout)
+    {
+      long milliseconds = (long)inTimeout.TotalMilliseconds;
+      if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("inTimeout");
+      }
+      return WaitForStopDemand((int)milliseconds);
+    }
+
+    /// <summary>
+    /// 指定ハンドルのシグナルまたは停止要求を指定時間まで待機します。
+    /// </summary>
+    /// <param name="inWaitHandle">待機するハンドル</param>
+    /// <param name="inMillisecondsTimeout">待機時間(ミリ秒)。Timeout.Infiniteで無期限</param>
+    /// <returns>停止要求なしで指定ハンドルがシグナルになればtrue</returns>
+    public bool WaitForSignalOrStopDemand(WaitHandle inWaitHandle, int inMillisecondsTimeout)
+    {
+      if (inWaitHandle == null)
+      {
+        throw new ArgumentNullException("inWaitHandle");
+      }
+      if (inMillisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("inMillisecondsTimeout");
+      }
+      if (m_StateOfStopDemand)
+      {
+        return false;
+      }
+
+      // The stop event is first so that it wins when both are signalled. An auto-reset handle may
+      // already be consumed when false is returned for a stop; the caller is stopping anyway.
+      int index = WaitHandle.WaitAny(new WaitHandle[] { m_StopDemandEvent, inWaitHandle }, inMillisecondsTimeout, false);
+      return index == 1 && !m_StateOfStopDemand;
     }
 
     /// <summary>
     /// WTCの終了処理
     /// </summary>
     public virtual void Finally()
+    { }
+
+    /// <summary>
+    /// 最初の停止要求を受けた直後に、StopRequestを呼び出したスレッドで一度だけ呼び出されます。
+    /// </summary>
+    protected virtual void OnStopRequested()
     { }
 
     /// <summary>
